The 802.11ac analysis view always builds all three measurement groups: output power, OFDM modulation accuracy and frequency. Code that only needs, say, the power results still gets the other two groups, along with every measurement lookup behind them. Let the creator of the view choose which of the three groups it contains. Creating it from a segment alone must keep giving all three, in the same order, and the file's description should mention the choice.

The constructor of `Wlan80211acAnalysis` takes a `Wlan80211acSegment` and nothing else, then calls `Add` three times without any condition. The arguments are evaluated first, so every name passed to `Measurement` is looked up on the segment: three for the output power group, five for modulation accuracy and two for frequency. A caller that only cares about transmit power has no way to say so and ends up with a view carrying all three groups.

The choice has to be made while the view is being built, because that is where the groups are created. Taking groups out afterwards would still perform the lookups, and it would rely on a removal operation in `BaseSegmentAnalysis` that I would have to confirm first. Three separate booleans would work, but a call reading true, false, true tells nobody which group is which. A small flags enum with one value per group reads clearly at the call site and combines naturally. I name it `Wlan80211acAnalysisGroups`, because these three groups are specific to this analysis.

I want the existing constructor to stay as a real one-argument constructor that forwards `All`, rather than giving it an optional second parameter. The `Mapping` attribute suggests that the view is probably created by reflection from the segment type, and an optional parameter changes the actual signature even though source callers would not notice. Keeping the signature preserves that path as long as the lookup matches on argument types. If it instead insists on a type having exactly one public constructor, a second one would upset it, so that lookup still has to be checked before this goes in.

Take a segment and no further argument. Today that yields output power, modulation accuracy and frequency in that order, after ten lookups. Under the new code the one-argument constructor passes `All`, every condition holds, and the same three groups are added in the same order. Now take the same segment with `OutputPower | Frequency`. No such call can be written today; with the new constructor it yields two groups, output power followed by frequency, and the five modulation lookups never happen because they sit inside the skipped branch.

`None` is a legitimate value and produces a view to which the constructor adds no groups. I prefer that to throwing, since the segment is still passed to the base class and stored in its field, so the object remains tied to its capture. Whether the display copes gracefully with an empty analysis is worth a look, but nobody reaches that state without asking for it. The order in which flags are combined has no influence on the order of the groups, because the conditions run in a fixed sequence. I test the bits with a mask and a comparison to zero, which works on any framework version.

The comment about the two null arguments remains true, as the output power group is built exactly as before whenever it is selected. The file's description speaks of three groups, so it needs a sentence saying that a caller can ask for fewer. Tests should pin down the default case with its order, each single flag, one combination such as the one above, and the fact that a group left out triggers no lookup of its measurement names.

@@ -3,8 +3,10 @@
  * output power, OFDM modulation accuracy and frequency. Each group receives measurements looked up
  * by name on the segment. The Mapping attribute ties this view to the segment type. The port
  * number is passed through to the capture segment with a change notification, and the packet
- * segment settings and the segment itself are exposed for display.
+ * segment settings and the segment itself are exposed for display. All three groups are built by
+ * default; a caller can ask for only some of them.
  */
+using System;
 using Rendalor.SELNOVAN.CombiView.Interfaces.UI;
 using Rendalor.SELNOVAN.CombiView.MT8870xApplet.SRW.Utils;
 using Rendalor.SELNOVAN.CombiView.UI;
@@ -13,21 +15,47 @@
 
 namespace Rendalor.SELNOVAN.CombiView.MT8870xApplet.SRW.Viewer
 {
+    // Selects the measurement groups that a Wlan80211acAnalysis contains.
+    [Flags]
+    public enum Wlan80211acAnalysisGroups
+    {
+        None = 0,
+        OutputPower = 1,
+        ModulationAccuracy = 2,
+        Frequency = 4,
+        All = OutputPower | ModulationAccuracy | Frequency
+    }
+
     [Mapping(typeof(Wlan80211acSegment))]
     public class Wlan80211acAnalysis : BaseSegmentAnalysis
     {
         private Wlan80211acSegment wlan80211acSegment;
 
         public Wlan80211acAnalysis(Wlan80211acSegment wlan80211acSegment)
+            : this(wlan80211acSegment, Wlan80211acAnalysisGroups.All)
+        {
+        }
+
+        // Measurements of a group that is left out are not looked up on the segment.
+        public Wlan80211acAnalysis(Wlan80211acSegment wlan80211acSegment, Wlan80211acAnalysisGroups groups)
             : base("WLAN SISO 802.11ac", wlan80211acSegment)
         {
             this.wlan80211acSegment = wlan80211acSegment;
 
             // The two null arguments leave those measurement slots of the output power group
             // empty.
-            this.Add(new WlanOutputPowerMeasGroup(wlan80211acSegment.Measurement("WlanTransmitPowerMeasurement"), null, null, wlan80211acSegment.Measurement("WlanPowerProfileGraphicalMeasurement"), wlan80211acSegment.Measurement("WlanCcdfMeasurement")));
-            this.Add(new WlanOfdmModAccuracyMeasGroup(wlan80211acSegment.Measurement("Wlan80211acEvmMeasurement"), wlan80211acSegment.Measurement("Wlan80211acAdvancedEvmMeasurement"), wlan80211acSegment.Measurement("WlanOfdmEvmConstellationMeasurement"), wlan80211acSegment.Measurement("WlanOfdmFrequencyErrorVsTimeMeasurement"), wlan80211acSegment.Measurement("WlanOfdmPhaseErrorVsSymbolMeasurement")));
-            this.Add(new Wlan80211acFrequencyMeasGroup(wlan80211acSegment.Measurement("WlanSpectrumNumericMeasurement"), wlan80211acSegment.Measurement("WlanSpectrumGraphicalMeasurement")));
+            if ((groups & Wlan80211acAnalysisGroups.OutputPower) != 0)
+            {
+                this.Add(new WlanOutputPowerMeasGroup(wlan80211acSegment.Measurement("WlanTransmitPowerMeasurement"), null, null, wlan80211acSegment.Measurement("WlanPowerProfileGraphicalMeasurement"), wlan80211acSegment.Measurement("WlanCcdfMeasurement")));
+            }
+            if ((groups & Wlan80211acAnalysisGroups.ModulationAccuracy) != 0)
+            {
+                this.Add(new WlanOfdmModAccuracyMeasGroup(wlan80211acSegment.Measurement("Wlan80211acEvmMeasurement"), wlan80211acSegment.Measurement("Wlan80211acAdvancedEvmMeasurement"), wlan80211acSegment.Measurement("WlanOfdmEvmConstellationMeasurement"), wlan80211acSegment.Measurement("WlanOfdmFrequencyErrorVsTimeMeasurement"), wlan80211acSegment.Measurement("WlanOfdmPhaseErrorVsSymbolMeasurement")));
+            }
+            if ((groups & Wlan80211acAnalysisGroups.Frequency) != 0)
+            {
+                this.Add(new Wlan80211acFrequencyMeasGroup(wlan80211acSegment.Measurement("WlanSpectrumNumericMeasurement"), wlan80211acSegment.Measurement("WlanSpectrumGraphicalMeasurement")));
+            }
         }
 
         [SpecificControl(ItemPartType.Entry, typeof(PortNumberEntryControl))]
